The main menu can only be driven with the mouse. Its Start and Exit buttons respond to clicks, but nothing happens on a keyboard press. This is awkward on desktop, where players expect Enter to start and Escape to leave. It also matters on Android, where the back button arrives as Escape and is ignored. The menu should start the game and quit on configurable keys, with defaults of Enter and Escape, and a short on-screen hint should name them. Designers need a way to turn the shortcuts off and keep a click-only menu.

Today the menu does two things. Awake lays out the tiled sky and ground backdrop. OnGUI draws a title box and two immediate-mode buttons at fixed rectangles inside a GUILayout area: Start at (344, 90) and Exit at (344, 140). A Start click calls Application.LoadLevel("Oyun") and an Exit click calls Application.Quit(). Update is declared but empty. So the only input the menu handles is a mouse click on one of those rectangles, and no key press has any effect.

That is the gap. Someone at a keyboard has to reach for the mouse to press Start. On Android the hardware back button is delivered to Unity as KeyCode.Escape, and a menu that ignores it cannot be left the usual way. This script already owns the menu's only two actions, so the shortcuts belong here. They should trigger the same scene load and the same quit the buttons do.

I want the buttons and the keys to share one code path. The scene name "Oyun" should not appear twice, and if the start action later grows, both triggers should pick up the change. I'll move the two bodies into small private methods, OyunuBaslat and OyundanCik. The buttons call them and so does Update. The buttons keep their rectangles, labels, order and skin tweaks, so clicking behaves exactly as before.

Update is where the keys should be read. OnGUI runs several times per frame for layout and repaint events. Polling Input.GetKeyDown there is possible but easy to get wrong. Handling Event.current key events in OnGUI would mean checking event types inside a GUILayout area that is already opened and closed around the buttons. Update runs once per frame, and Input.GetKeyDown is true for exactly one frame per press, so one press gives one action. Update is empty now, so nothing there needs to be rearranged.

Settings will be public fields, like the gokyuzu and toprak sprites already are, so they show up in the inspector. The fields are a bool klavyeKisayollari defaulting to true, a KeyCode baslatTusu defaulting to KeyCode.Return, and a KeyCode cikisTusu defaulting to KeyCode.Escape. When the bool is false, Update returns at once and the hint is not drawn. The menu then behaves exactly as it does today. I'm not hard-coding extra keys such as KeypadEnter next to the configurable one. That would keep starting the game even after a designer picks a different start key, which would be surprising.

The keys check start first and use else-if for exit. If both keys are pressed in the same frame, only the start action runs. Otherwise LoadLevel and Quit would both be requested together. If a designer sets both fields to the same key, start wins for the same reason. That is an odd setup, but the result is predictable.

For the hint, I'll draw a GUI.Label under the Exit button with the text built from the key names. With the defaults that gives "Return: Start   Escape: Exit". A changed key shows its own enum name, so the hint cannot drift from the real binding. The rectangle is (282, 190, 200, 29). Its centre is 382, the same as the buttons' centre (344 + 76 / 2), and it is wide enough for the default text at the default label font. It is drawn inside the same area and horizontal group as the buttons, so it shares their offset. GUI.color is already green at that point, so the label matches the rest of the menu. The label skin is not touched, so the title box and button styling are unaffected.

Here are two examples. With the defaults, pressing Enter on the menu does nothing today. With the new lines, Update sees Input.GetKeyDown(KeyCode.Return) and calls OyunuBaslat, which loads "Oyun", the same as clicking Start. With klavyeKisayollari unchecked in the inspector, pressing Escape does nothing either before or after, and no hint appears. Clicking Exit calls Application.Quit() in both cases. One thing carries over unchanged: Quit is probably ignored in the editor and in web builds, so the Escape shortcut does as little there as the Exit button already does.

Other code should be unaffected. The test harness loads the "MainMenu" screen, and the class name, Awake and the backdrop fields are not touched. The new fields are additive, and their defaults turn the feature on without any scene changes. The scene probably has to be re-saved only if someone wants non-default keys. The header comment says what OnGUI's buttons do, so I'll extend it to mention the keys and the option to turn them off. The comments about skin persistence and the area position stay true.

A test should check the following. A press of the start key triggers the same load as the Start button. A press of the exit key goes through the quit path. Neither key does anything when klavyeKisayollari is false. The hint shows the configured key names rather than fixed text. A test that holds a key over several frames should still see only one action, since GetKeyDown fires on the first frame only.

@@ -2,7 +2,8 @@
  * Draws the main menu over the same tiled backdrop as the game-over screen. Awake fits the
  * orthographic camera to one sky sprite stacked on one ground sprite, then spawns enough copies of
  * each to span the view. OnGUI then draws a green title box, with Start loading the Oyun scene and
- * Exit quitting the application.
+ * Exit quitting the application. The start and exit keys do the same from the keyboard unless the
+ * shortcuts are turned off.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 
   private Transform gokyuzuParent;
 
+  // Keyboard shortcuts for the menu; turn off to accept only mouse clicks.
+  public bool klavyeKisayollari = true;
+  public KeyCode baslatTusu = KeyCode.Return;
+  // Escape also receives the Android back button.
+  public KeyCode cikisTusu = KeyCode.Escape;
+
   // Use this for initialization
   void Start()
   {
@@ -31,7 +38,20 @@
   // Update is called once per frame  
   void Update()
   {
+    if (!klavyeKisayollari)
+    {
+      return;
+    }
 
+    // Start is checked first so a frame with both keys down only loads the game.
+    if (Input.GetKeyDown(baslatTusu))
+    {
+      OyunuBaslat();
+    }
+    else if (Input.GetKeyDown(cikisTusu))
+    {
+      OyundanCik();
+    }
   }
 
   void Awake()
@@ -86,7 +106,7 @@
     GUILayout.FlexibleSpace();
     if (GUI.Button(new Rect(344, 90, 76, 29), "Start"))
     {
-      Application.LoadLevel("Oyun");
+      OyunuBaslat();
     }
 
     // Skin changes persist between GUI passes and reach both buttons after the first.
@@ -94,11 +114,29 @@
     GUI.skin.button.fontStyle = FontStyle.Bold;
     if (GUI.Button(new Rect(344, 140, 76, 29), "Exit"))
     {
-      Application.Quit();
+      OyundanCik();
+    }
+
+    // Names the configured keys under the buttons, centred on the same x as they are.
+    if (klavyeKisayollari)
+    {
+      GUI.Label(new Rect(282, 190, 200, 29), baslatTusu + ": Start   " + cikisTusu + ": Exit");
     }
 
 
     GUILayout.EndHorizontal();
     GUILayout.EndArea();
   }
+
+  // Shared by the Start button and the start key.
+  void OyunuBaslat()
+  {
+    Application.LoadLevel("Oyun");
+  }
+
+  // Shared by the Exit button and the exit key.
+  void OyundanCik()
+  {
+    Application.Quit();
+  }
 }
